Moving tags through CSV is usually a round trip: export, change the file in another program, import it again. The tag manager node remembers nothing between those steps. Every export suggests the name "Tags", and every import opens with no file suggested, even if the user picked the same file a minute ago. Once a CSV file has been chosen for either operation, both dialogs should suggest its folder and name for the rest of the session. A folder or file that has since disappeared must not get in the way, and the first use should look as it does today.

Both LoadFromCsv and SaveToCsv build a new dialog on every call and fill it from constants. The import dialog gets a filter and RestoreDirectory, and nothing else. The export dialog gets the same plus the fixed FileName "Tags". Neither sets InitialDirectory, so the starting folder is whatever Windows picks. The chosen path is used for the one operation and then dropped, so the next call cannot know about it.

The two operations belong together, because a user exports tags in order to change them and bring them back. The path is therefore worth sharing between them, not keeping one per dialog. I add a single string field, lastCsvFile, and one private helper, SuggestLastCsvFile, which takes the common base type FileDialog. Both methods call the helper just before ShowDialog. In SaveToCsv the call comes after the "Tags" assignment, so that name remains the default and is replaced only when there is something better to offer.

An example shows the difference. Suppose the user exports to D:\Line4\tags_a.csv and then starts an import. Under the present lines the import dialog has an empty FileName and no InitialDirectory, and a second export suggests "Tags" again. With the new lines both dialogs get InitialDirectory D:\Line4 and FileName tags_a.csv. In a fresh session lastCsvFile is null, the helper returns at once, and the dialogs are set up exactly as they are now.

I record the path as soon as the dialog is confirmed, before the try block, and not only after success. The alternative is to store it once the operation has finished, but that fails the user when the suggestion helps most. If an import stops on a bad row, the next step is to correct that same file and try again. If an export fails because another program holds the file open, the user closes that program and repeats the export to the same place. A cancelled dialog never reaches the assignment, so cancelling keeps the earlier suggestion.

The remembered path can go stale, since folders are renamed and drives are unplugged. The helper builds a new FileInfo on each call, so the existence checks reflect the disk at that moment. If the folder is gone, it sets nothing and the dialog keeps its defaults, which for export means "Tags". If the folder exists but the file does not, the two dialogs need different treatment. A name to save under is still useful, whereas suggesting a missing file to open only leads to a warning from the dialog. The open dialog therefore gets the folder without the name.

Sharing the path has one consequence to accept: after importing a file, export suggests that same file, so confirming would overwrite it. SaveToCsv does not touch OverwritePrompt, which is on by default in SaveFileDialog, so the user is still asked before an existing file is replaced. That is enough protection for something that is only a suggestion.

I keep the value in memory and do not write it to the user settings. A persisted path would need a new stored setting, and the benefit lies within one working session. The node probably lives as long as the IDE window, so after switching projects the suggestion may still point to the previous project's file. That still has to be checked, but the name is in plain view in the dialog and easy to change.

Tests should pin down the helper's four outcomes: no remembered path, a missing folder, an existing folder with a missing file for each dialog type, and an existing file. The dialogs can be constructed and inspected without being shown, although the helper is private, so a test would have to reach it by reflection. The rest is a manual check: a failed import should still be suggested next time, and a cancelled dialog should leave the earlier suggestion alone.

@@ -4,10 +4,12 @@
  * document manager. LoadFromCsv and SaveToCsv let the user pick a CSV file and move tags between
  * it and the project. Import hands the view model of an open tag editor to TagExporter when one
  * exists. Export collects the service's MemoryTag children. Failures in either are shown in an
- * error message box.
+ * error message box. The CSV file picked last is remembered for the session and suggested by both
+ * dialogs.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -36,6 +38,10 @@
         private readonly ILogger logger;
         private readonly MemoryTagService tagService;
 
+        // Full path of the CSV file confirmed last, for import or export; null until the first
+        // choice in this session.
+        private string lastCsvFile;
+
         [ImportingConstructor]
         public TagManagerNode(MemoryTagService tagService, IDevEnvModeProvider modeProvider, IRegister register, ISupportedTypes typeService, IDocumentManager documentManager) : base(modeProvider, register)
         {
@@ -108,16 +114,43 @@
             this.Configure();
         }
 
+        private void SuggestLastCsvFile(FileDialog dialog)
+        {
+            if (this.lastCsvFile == null)
+            {
+                return;
+            }
+
+            // A new FileInfo per call makes the checks below reflect the disk as it is now.
+            var file = new FileInfo(this.lastCsvFile);
+            if (!file.Directory.Exists)
+            {
+                // The folder is gone, so the dialog keeps its own defaults.
+                return;
+            }
+
+            dialog.InitialDirectory = file.DirectoryName;
+
+            // A missing file is still a good name to save under, but it cannot be opened.
+            if (dialog is SaveFileDialog || file.Exists)
+            {
+                dialog.FileName = file.Name;
+            }
+        }
+
         public void LoadFromCsv()
         {
             var ofd = new OpenFileDialog();
             ofd.Filter = Resources.CSVFilescsv;
             ofd.RestoreDirectory = true;
+            this.SuggestLastCsvFile(ofd);
 
             // ShowDialog returns a nullable bool, and Convert.ToBoolean turns both null and false
             // into false, so only a confirmed choice proceeds.
             if (Convert.ToBoolean(ofd.ShowDialog()))
             {
+                // Remembered even if the import fails, so that a corrected file is quick to retry.
+                this.lastCsvFile = ofd.FileName;
                 try
                 { 
                     var file = ofd.FileName;
@@ -152,8 +185,11 @@
             dialog.Filter = Resources.CSVFilescsv;
             dialog.FileName = "Tags";
             dialog.RestoreDirectory = true;
+            // Replaces the default name above once a CSV file has been chosen.
+            this.SuggestLastCsvFile(dialog);
             if (Convert.ToBoolean(dialog.ShowDialog()))
             {
+                this.lastCsvFile = dialog.FileName;
                 try
                 {
                     var stopwatch = Stopwatch.StartNew();
